When a pushable or pullable game object touching a collider becomes fixed, what we report depends on call order. GetObjectGame does not see it until someone asks for the pushable, and that call then lets it displace a fixed object on a higher layer. Both getters should give consistent answers that respect layers, and an inactive object should never outrank or displace an active one.

The plain slot has a layer rule, but only OnTriggerEnter applies it: a fixed game object replaces the stored one at the same or a higher layer. The other way into that slot is GetObjectGamePushable. When its stored object is neither pushable nor pullable any more, it assigns that object to objectGame with no comparison. GetObjectGame never looks at the pushable slot, so it cannot notice that an object there has become fixed. Reading one getter therefore changes what the other returns next.

Take a fixed object on layer 3 in objectGame and a pushable on layer 1 that has just lost both flags. Today GetObjectGame returns the layer 3 object, but after one call to GetObjectGamePushable it returns the layer 1 object. With the rule applied to the move, 1 is lower than 3, so the layer 3 object stays whichever getter runs first. Now take an empty plain slot and the same layer 1 object. Today GetObjectGame returns null until the other getter has run; afterwards it returns the object at once. This matters to callers: the dive action treats a null from GetObjectGame as a free waypoint, so a block that has become fixed can be missed there.

I want one statement of the layer rule, in StoreObjectGame, used both on enter and for the move. Copying the comparison into the getter would be shorter, but the two copies could drift apart, which is how this problem looks today. The move itself goes into MoveFixedPushable, and both getters call it first. Doing the move when the flags change would need a signal from ObjectGame, which is a wider change than this needs. The shared rule tests directly for a stored ObjectGame instead of using -1, so an empty slot accepts any layer, even one below -1.

Inactive objects need care once layers count. GetObjectGame forgets an inactive object only when it is asked, so a stale one on layer 3 could block a live one on layer 1, and the moved object would be lost. The rule therefore ignores an inactive stored object, which also lets a lower-layer object in on enter where it is refused today. In the other direction, an inactive former pushable leaves its slot without being stored, otherwise it could push out an active object just before GetObjectGame clears it and returns null.

A former pushable that loses on layer is dropped, exactly as a lower-layer object is on enter, so it does not reappear when the higher one leaves. One that regains its flags after either getter has moved it stays in the plain slot, as already happens after GetObjectGamePushable. Tests should pin both getter orders for the layer 3 and layer 1 pair, equal layers where the moved object wins, the empty plain slot, and an inactive object on each side.

@@ -56,17 +56,7 @@
 			}
 			else
 			{
-				// -1 lets any layer win when nothing is stored. Otherwise a fixed game object
-				// replaces the stored one only at the same or a higher layer; e.g. stored layer 2
-				// stays against layer 1 but is replaced by layer 2 or 3.
-				int lastObjGameLayer = -1;
-				if ( objectGame != null && objectGame.GetComponent<ObjectGame>() != null )
-					lastObjGameLayer = objectGame.GetComponent<ObjectGame>().layer;
-				
-				if ( lastObjGameLayer <= objGame.layer )
-				{
-					objectGame = collObj;
-				}
+				StoreObjectGame( collObj, objGame );
 			}
 		}
 		else if ( objNPC )
@@ -117,6 +107,8 @@
 	
 	public GameObject GetObjectGame()
 	{
+		MoveFixedPushable();
+		
 		// A stored object that is no longer active is forgotten, and null is returned.
 		if ( objectGame && !objectGame.active )
 		{
@@ -126,19 +118,38 @@
 		return objectGame;
 	}
 	
-	public GameObject GetObjectGamePushable()
+	// A fixed game object replaces an active stored one only at the same or a higher layer; e.g.
+	// stored layer 2 stays against layer 1 but is replaced by layer 2 or 3. An empty slot or an
+	// inactive stored object gives way to any layer.
+	void StoreObjectGame( GameObject collObj, ObjectGame objGame )
+	{
+		ObjectGame lastObjGame = null;
+		if ( objectGame && objectGame.active )
+			lastObjGame = objectGame.GetComponent<ObjectGame>();
+		
+		if ( !lastObjGame || lastObjGame.layer <= objGame.layer )
+			objectGame = collObj;
+	}
+	
+	// A stored object that is now neither pushable nor pullable leaves the pushable slot. If it is
+	// still active, it competes for the plain game-object slot by layer.
+	void MoveFixedPushable()
 	{
 		if ( objectGamePushable )
 		{
 			ObjectGame objGame = objectGamePushable.GetComponent<ObjectGame>();
-			// A stored object that is now neither pushable nor pullable moves into the plain
-			// game-object slot, overwriting it without a layer check, and null is returned.
 			if ( objGame && !objGame.pushable && !objGame.pullable )
 			{
-				objectGame = objectGamePushable;
+				if ( objectGamePushable.active )
+					StoreObjectGame( objectGamePushable, objGame );
 				objectGamePushable = null;
 			}
 		}
+	}
+	
+	public GameObject GetObjectGamePushable()
+	{
+		MoveFixedPushable();
 		
 		return objectGamePushable;
 	}
